When a creature's visual animator is disabled, the visual child stays frozen wherever it was, mid-bob and leaning. If the creature moves while the animator is off, for example when it is repositioned, the first frame after re-enabling treats that jump as full speed. Disabling should return the visual to rest, and re-enabling should start from zero speed.

Speed is measured from how far `transform.position` moved since `lastPosition`. That value is set once in `Awake` and then refreshed at the end of each `Update` that has a `visualRoot`. A disabled component gets no `Update` calls, so `lastPosition` keeps the spot where the creature was when the animator went off. Because `Update` applies its offsets directly to `visualRoot`, disabling the animator also leaves the visual at whatever bob height and lean it last had. Nothing restores it.

Here is an example. A creature moves 4 units while the animator is disabled, and the first enabled frame lasts 0.016 s. The current lines compute 4 / 0.016 / 3 ≈ 83, which `Clamp01` cuts to 1. That frame gets the full `bobHeight` amplitude and a 5° lean target, and the sharpness of 12 blends about 0.175 of the way toward that lean. With the fix, `lastPosition` equals the current position when the animator is enabled, so the delta is 0, speed is 0, and the visual stays at rest. In the disable case, a creature switched off while moving at full speed currently keeps up to 0.045 of vertical offset and up to 5° of lean indefinitely. With the fix it goes back to `startLocalPosition` and `startLocalRotation`.

I prefer the Unity lifecycle hooks over teleport detection inside `Update`, because a distance threshold would be a guess. `OnEnable` resets `lastPosition`. Unity always calls it after `Awake` and before any `Update` on an enabled component, so the assignment in `Awake` becomes redundant and moves there. That also covers an animator that starts disabled and is switched on later. `OnDisable` writes the captured rest pose back to `visualRoot`. Callers add the component with `AddComponent`, which runs `Awake` and then `OnEnable` straight away, so their behaviour on the first frame stays the same.

`OnDisable` also runs during destruction, when the child may already be gone. The `visualRoot != null` check uses Unity's null semantics, so it skips destroyed or absent roots. A test should cover two cases. First: disable, move the root, re-enable, advance a frame, and check that the visual's rotation is still at rest. Second: disable after a moving frame and check that the visual's local position and rotation equal the captured rest pose.

@@ -44,8 +44,14 @@
         // Captured rest pose that every frame's offset is applied to.
         startLocalPosition = visualRoot != null ? visualRoot.localPosition : Vector3.zero;
         startLocalRotation = visualRoot != null ? visualRoot.localRotation : Quaternion.identity;
+        phase = Random.value * 100f;
+    }
+
+    private void OnEnable()
+    {
+        // Measured from here, so movement while disabled (a pooled creature being placed, say)
+        // is not read as one frame of full speed.
         lastPosition = transform.position;
-        phase = Random.value * 100f;
     }
 
     private void Update()
@@ -72,4 +78,14 @@
 
         lastPosition = transform.position;
     }
+
+    private void OnDisable()
+    {
+        // Put the visual back at rest so a disabled animator does not leave it mid-bob or leaning.
+        if (visualRoot != null)
+        {
+            visualRoot.localPosition = startLocalPosition;
+            visualRoot.localRotation = startLocalRotation;
+        }
+    }
 }
